The calibration results publish the optical axis offset only as separate X and Y scalars. Anyone who wants to know how far the axis is off, or which way, has to work it out by hand from two numbers. Please publish two more scalars beside the existing ones: OpticalAxisDistance, in the same unit as the stored offsets, and OpticalAxisDirection, in degrees counter-clockwise from positive X. They should follow every offset change and go blank whenever the other offsets do. With no X or Y offset there is no direction, so it should be blank then. The three existing results must keep their names, order and values.

Today the class turns the CALIBRATION_OFFSETS settings group into exactly three scalars: OpticalAxisX, OpticalAxisY and FocalPlaneOffset. The first two are components of one displacement, yet nothing states that displacement as a whole. An X of 0.3 with a Y of 0.4 is a different situation from an X of 0.5 with a Y of 0, although the axis is equally far off in both. That is hard to see from the components, and an operator judging a calibration probably cares about the total first and the heading second.

The natural place to derive the two values is OffsetsChanged. The header comment says it is the only place these results get values, and that Calculate does nothing as a consequence. The derived values depend on the stored offsets and nothing else, so they change exactly when that event arrives. Computing them in Calculate would repeat the same arithmetic for unchanged inputs and break the stated promise of no per-frame work. I keep the assignments in OffsetsChanged itself and put only the arithmetic in helpers, so the header's claim stays true.

The present order of work in the handler gets in the way a little. Each entry is parsed and assigned straight away, so OpticalAxisX already holds a new number before YOFFSET has been looked at. If YOFFSET is then bad, the catch block sets everything back to null. For the derived values I need X and Y as plain doubles anyway, because reading them back from an IResult would mean relying on how its Value is typed. So I read all three entries into locals first and assign afterwards. The end state for a bad entry is the same as now, and a parse failure no longer leaves a new number in a result for a moment.

The parsing itself should not change. Each entry is formatted to text and passed to Double.Parse, with no scaling. It is tempting to replace that with Convert.ToDouble, but that call returns 0 for a null object, whereas formatting null gives an empty string that Double.Parse rejects. A missing offset would then be shown as a genuine zero. I move the existing expression into one small reader that takes the key, and the remark about the missing factor of 1000 moves with it. It matters more now, since the distance inherits the unit of the stored offsets.

The catch block is deliberately broad, and I leave it that way. Reading, computing and assigning all stay inside the try, so anything swallowed today is still swallowed, including a failure while a Value is being set. The change needed there is that the two new results are cleared along with the others. If they were left out, a broken entry would blank X and Y but leave an old distance standing beside them, which is worse than having no distance at all. FOCALPLANEOFFSET plays no part in the distance, but a bad value there clears the distance too, in keeping with the existing rule that a partial set is not shown.

Direction needs a convention, and I write it down both on the class and at the helper: degrees counter-clockwise from positive X, from -180 to 180. Math.Atan2 gives that range directly once its result is converted from radians. I considered folding negatives into 0 to 360, but a very small negative angle can round to 360 itself, and a signed angle is just as readable. The sign also follows the Y offset, which makes it easy to check against the components.

The one input without a meaningful direction is a zero displacement. Math.Atan2 returns 0 for two positive zeros, which would claim that the axis points along positive X. The handler already uses null for a result that has no value, so I return null there, and the distance is still published as 0. I test the two components and not the distance, because squaring extremely small offsets can underflow to zero although a direction still exists. A NaN component is not zero, so it passes through to the derived values, just as it passes through to the component result today.

Two examples settle the numbers. With XOFFSET 3, YOFFSET 4 and FOCALPLANEOFFSET 1, the present code publishes 3, 4 and 1. The new code publishes those same three, plus a distance of 5 and a direction of about 53.13. If YOFFSET is the text "abc" instead, the present code sets OpticalAxisX to 3, fails on the parse and ends with three nulls. The new code fails before it assigns anything and ends with five nulls.

I register the new results after FocalPlaneOffset, so the existing three keep their names and relative order. Someone who enumerates the results of this calculation will see two additional entries, which is the point of the feature. Whether any saved layout depends on the total count still has to be checked, but appending is the least disruptive choice.

A test should raise the offset event with a fake settings manager and pin down the 3 and 4 case, then a negative case such as X -3 and Y 4, where the direction is about 126.87. That one catches swapped arguments or a plain arctangent. It should also cover both offsets at zero, expecting a distance of 0 and a null direction. Finally, a good set followed by one with an unreadable focal plane entry should leave all five results null, which shows that no old distance survives.

@@ -1,5 +1,6 @@
 /*
  * Publishes the offsets stored in the CALIBRATION_OFFSETS settings group as three scalar results,
+ * and the distance and direction of the optical axis derived from them as two more,
  * with no per-frame work. InitializeDependentResults finds the settings manager and registers a
  * router whose calibration-offset event calls OffsetsChanged. It then requests a refresh through
  * that router. OffsetsChanged is the only place these results get values, so Calculate does
@@ -18,11 +19,18 @@
 
 namespace ResultsLib.BeamPeek
 {
+    /// <summary>
+    /// OpticalAxisX, OpticalAxisY and FocalPlaneOffset are the stored offsets. OpticalAxisDistance
+    /// is the length of the X/Y offset in the same unit, and OpticalAxisDirection is its angle in
+    /// degrees, counter-clockwise from positive X.
+    /// </summary>
     public class CalibrationResults : Calculation2D
     {
         private IResult _opticalX;
         private IResult _opticalY;
         private IResult _focalPlane;
+        private IResult _opticalDistance;
+        private IResult _opticalDirection;
 
         private readonly ProgrammableCalculationChangeRouter _settingsChangeRouter =
             new ProgrammableCalculationChangeRouter();
@@ -34,6 +42,8 @@
             _opticalX = AddResult("OpticalAxisX", ResultType.Scalar);
             _opticalY = AddResult("OpticalAxisY", ResultType.Scalar);
             _focalPlane = AddResult("FocalPlaneOffset", ResultType.Scalar);
+            _opticalDistance = AddResult("OpticalAxisDistance", ResultType.Scalar);
+            _opticalDirection = AddResult("OpticalAxisDirection", ResultType.Scalar);
             _settingsChangeRouter.CalibrationOffsetSettingsChange += OffsetsChanged;
         }
 
@@ -49,23 +59,50 @@
 
             IPersistentStateDictionary dict = offsetsMgr.GetSettings("CALIBRATION_OFFSETS");
 
-            // Each entry is formatted to text and parsed as a double without scaling; unlike
-            // Alignment, no factor of 1000 is applied.
             try
             {
-                _opticalX.Value = Double.Parse(String.Format("{0}", dict["XOFFSET"]));
-                _opticalY.Value = Double.Parse(String.Format("{0}", dict["YOFFSET"]));
-                _focalPlane.Value = Double.Parse(String.Format("{0}", dict["FOCALPLANEOFFSET"]));
+                // All entries are read before any result is set.
+                double x = ReadOffset(dict, "XOFFSET");
+                double y = ReadOffset(dict, "YOFFSET");
+                double focalPlane = ReadOffset(dict, "FOCALPLANEOFFSET");
 
+                _opticalX.Value = x;
+                _opticalY.Value = y;
+                _focalPlane.Value = focalPlane;
+                _opticalDistance.Value = Math.Sqrt(x * x + y * y);
+                _opticalDirection.Value = GetDirection(x, y);
             }
             catch
             {
-                // Any failure clears all three results, including ones that parsed before the
-                // failing entry, so a partial set is not shown.
+                // Any failure clears every result, including the derived ones, so a partial set
+                // is not shown.
                 _opticalX.Value = null;
                 _opticalY.Value = null;
                 _focalPlane.Value = null;
+                _opticalDistance.Value = null;
+                _opticalDirection.Value = null;
             }
+        }
+
+        /// <summary>
+        /// Formats one entry to text and parses it as a double without scaling; unlike Alignment,
+        /// no factor of 1000 is applied. Throws if the entry is empty or not a number.
+        /// </summary>
+        private static double ReadOffset(IPersistentStateDictionary dict, string key)
+        {
+            return Double.Parse(String.Format("{0}", dict[key]));
+        }
+
+        /// <summary>
+        /// Angle of the X/Y offset in degrees, from -180 to 180, counter-clockwise from positive X.
+        /// Returns null when both offsets are zero, because there is no direction then.
+        /// </summary>
+        private static double? GetDirection(double x, double y)
+        {
+            if (x == 0.0 && y == 0.0)
+                return null;
+
+            return Math.Atan2(y, x) * 180.0 / Math.PI;
         }
 
         public override void InitializeDependentResults()
